Before starting an offline product, we check whether that same executable is already running, and the result decides whether window activation is skipped. The check wrongly answers "not running" in two cases: when the configured path differs from the running program's path only in letter case or in how its folders are written, and when one process of the same name refuses to reveal its path, even if another one matches. Make it recognise the running product in both cases, so activation is not skipped by mistake. A product whose own path cannot be read may still count as not running.

IsProcessStarted answers one question: is a program already running from this path? It lists the processes that carry the file's name and compares each MainModule.FileName with the path it was given, using plain ==. The result reaches the launch code as isStartedBefore. When ShowWindow is on and isStartedBefore is false, IsSkipWindowActive is set to true. A wrong false therefore has a visible effect: an already running product is treated as freshly started, and activation is marked to be skipped.

The first weakness is the comparison. The == operator on strings is ordinal and case-sensitive, while Windows paths normally are not. The path that comes in is probably a configured or registered value, and nothing here guarantees that it has the same casing as the module path Windows reports. It may also contain a parent-folder segment or forward slashes, which start the same file but never compare equal as text.

The second weakness is the scope of the error handling. Reading MainModule can throw for reasons that concern a single process: it runs elevated, it is a 64-bit process seen from a 32-bit one, or it has exited since the list was taken. Today any such exception leaves the loop and lands in the outer catch, which returns false for the whole check. One awkward process therefore hides every process after it, and the outcome depends on the order of the list.

Take a configured path of C:\Apps\app.exe and a running process whose module path is C:\APPS\App.exe. Under the present lines the process is found by name, the comparison fails, and the method returns false, so with ShowWindow on IsSkipWindowActive becomes true. With the new comparison the two are equal, the method returns true, and that assignment is not reached. A configured C:\Apps\bin\..\app.exe behaves the same way: false now, true once the path is resolved to its full form first.

For the second weakness, suppose there are two app processes, the first denying access and the second started from exactly C:\Apps\app.exe. Today the first read throws and the answer is false, although the second process is a perfect match. If the read is guarded per process, the first simply counts as no match, the loop moves on, and the second gives true.

I resolve the incoming path once with Path.GetFullPath, before the process list is taken, and compare with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would be the obvious alternative, but ToLower follows the current culture and can treat some letters unexpectedly, whereas an ordinal comparison does not. I leave the module path as Windows reports it. It is normally already a full path, and passing it through GetFullPath would only add another way for a single process to fail. If GetFullPath itself rejects the incoming path, the outer catch still answers false.

The per-process read goes into a small private method, IsProcessOfPath. I could nest another try inside the loop, but the method already holds a try within a try, and a separate method gives the rule about unreadable processes a place to be stated. It catches only Win32Exception and InvalidOperationException, the two that describe a process that cannot be opened or is already gone. Anything else still reaches the outer catch and gives false, so the launch keeps its protection from a failing check. A null MainModule also counts as no match, because otherwise a null reference would end the loop just as an access error does today.

One choice needs to be explicit: what an unreadable process means when nothing else matches. I could treat it as possibly the product and answer true, but sharing a file name is weak evidence, and another program with the same name would then suppress the ShowWindow behaviour. Answering false keeps today's result for that case. The limitation is that a product which itself runs elevated can still be missed, and I record that in the comments rather than leave it to be discovered.

Some comments have to follow the behaviour. The one in the outer catch says that any exception while reading a module path makes the check false, which will no longer hold for a single process. The comment above the comparison promises a match only on exactly that path, and the one beside IsSkipWindowActive says that an existing instance leaves the flag unchanged, which needs the qualification about unreadable paths. The method's signature stays as it is, and ExecObtatoProductCommand, which the home information area takes over as its own command, needs no adjustment.

A test should pin down a path that differs only in case, a path with a parent-folder segment, and a same-named program in another folder, which must still give false. The mixed case, an unreadable process ahead of a matching one, is harder because Process is difficult to substitute; a manual check with one elevated and one normal instance is probably the practical way. It is also worth confirming that an unreadable process on its own still gives false.

@@ -105,19 +105,28 @@
         /// </summary>
         /// <param name="path">実行ファイルパス</param>
         /// <returns>true - パスのファイルが起動済み</returns>
+        /// <remarks>
+        /// パスは完全パスに変換し、大文字・小文字を区別せずに比較する。
+        /// パスを取得できないプロセスは、一致しないものとして扱う。
+        /// </remarks>
         private bool IsProcessStarted(string path)
         {
             try
             {
+                // The given path may hold .. segments or forward slashes, while a module path is
+                // normally a full path, so it is resolved before comparing.
+                string fullPath = System.IO.Path.GetFullPath(path);
+
                 // Processes are found by file name without extension and then matched on the full
                 // module path. For example, a path ending in app.exe checks every running app
-                // process and is true only for one started from exactly that path.
-                Process[] processes = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(path));
+                // process and is true only for one started from that file.
+                Process[] processes = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(fullPath));
                 try
                 {
                     foreach (Process p_conduit in processes)
                     {
-                        if (p_conduit.MainModule.FileName == path)
+                        // A process that cannot be read does not stop the search.
+                        if (this.IsProcessOfPath(p_conduit, fullPath))
                         {
                             return true;
                         }
@@ -135,8 +144,39 @@
             }
             catch
             {
-                // Any exception while listing processes or reading a module path makes the check
-                // report false, as if nothing were running.
+                // An exception while resolving the path or listing processes makes the check report
+                // false, as if nothing were running. A single unreadable process is handled in
+                // IsProcessOfPath and does not end up here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロセスが、指定した実行ファイルから起動されたものか確認
+        /// </summary>
+        /// <param name="process">確認するプロセス</param>
+        /// <param name="fullPath">実行ファイルの完全パス</param>
+        /// <returns>true - 指定した実行ファイルから起動されている</returns>
+        private bool IsProcessOfPath(Process process, string fullPath)
+        {
+            try
+            {
+                ProcessModule module = process.MainModule;
+
+                // Windows paths normally ignore case, so C:\Apps\app.exe and C:\APPS\App.exe are
+                // the same file.
+                return module != null
+                    && String.Equals(module.FileName, fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process may not be opened, for example because it runs elevated or is a
+                // 64-bit process seen from a 32-bit one.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since the list was taken.
                 return false;
             }
         }
@@ -238,8 +278,9 @@
                             // isStartedBefore was taken before the launch, so it tells whether
                             // this exact executable was already running. For example, with
                             // ShowWindow on and no prior instance, IsSkipWindowActive becomes
-                            // true, while an existing instance leaves it unchanged. Errors reading
-                            // the setting are ignored.
+                            // true, while an existing instance leaves it unchanged. An instance
+                            // whose path cannot be read counts as not running. Errors reading the
+                            // setting are ignored.
                             if (ConfigFile.Instance.ProductStart.ShowWindow && !isStartedBefore)
                             {
                                 this.MainViewModel.IsSkipWindowActive = true;
